An ASPX field that has been read back from its binary form has no link to its associated element, because the link is deliberately left out of that form. Today the only remedy is for the loading code to find the linked element at once and assign it to every field, even when nobody will ask for it or the target is not loaded yet. Let loading code supply a way to find the element, used only when the link is first requested and missing. Clones should keep that ability. Explicitly assigned links, fields without a lookup and the stored format must behave as they do now.

The element carries two things beyond its base data, a link to another element and a run-at-server flag. The file's opening comment says that ReadData and WriteData handle only the flag, so the link is not part of the binary form. That is sensible, since the link points at another element rather than at data this field owns. The consequence is that a field that has just been read into a fresh instance knows whether it runs at server but not what it is linked to.

The NodeLink property offers no help with that. Its getter returns the stored reference and its setter overwrites it, nothing more. A null from the getter can mean that the field never had a link or that the link was lost on the way through the stream, and the only cure is an assignment from outside. Whoever loads a tree must therefore locate every target up front, which wastes work for fields nobody inspects and fails outright for a target that is loaded later.

Writing some identity of the linked element into the stream would solve it differently, but existing binary data has no such value. An extra read after the flag would put every later read out of step. The format therefore has to stay as it is, and the missing knowledge has to come from the code that does the loading.

I want a delegate, AspxNodeLinkResolver, that takes the field and returns an IElement or null, and a settable property, NodeLinkResolver, to hold it. Passing the field in means one resolver can serve a whole tree instead of needing a closure per element. I declare a dedicated delegate type because its name and comment can state what a null answer means, which a general-purpose generic delegate cannot do.

A constructor that takes the resolver looks tempting next to the one that takes a name, a type and a node link. I decide against it: a call that passes a literal null as the third argument would then fit both an interface and a delegate parameter, and would stop compiling as ambiguous. A property has no such effect, and it also suits the real situation, where the instance already exists by the time the loader has something to attach.

The getter consults the resolver only when the stored link is null. Take a field read back with the flag true and no link. Under the present lines NodeLink gives null however often it is read. Under the new lines, with a resolver that returns some element E, the first read calls the resolver and gives E, and the second gives E without another call. With no resolver set, both reads still give null.

A null answer needs its own rule. The target may simply not be loaded yet, so I do not treat null as final: the resolver stays in place and the next read asks again. If a resolver answers null first and E second, two reads give null and then E. The cost is that a target that never appears is looked up on every read, which I accept because giving up permanently would defeat the case of late loading.

Explicit assignment has to win over the lookup. Today, setting NodeLink to null makes the getter return null, and code that clears a link should keep getting that. If the setter left the resolver alone, clearing the link would bring it back on the next read. So the setter drops the resolver along with storing the value, and the lookup stores its result through the same setter, which releases the delegate once it has done its job. The converter that creates these fields assigns NodeLink directly from the variable and sets no resolver, so it gets exactly that variable back, as it does now.

There is a recursion risk as well. A resolver receives the field and might read its NodeLink, for example to check whether it is already linked. Without protection that would call the resolver again without end. A flag marks the lookup as running, so the inner read returns the stored null. The flag is reset in a finally block, so an exception from the resolver reaches the caller and a later read can still try again.

Cloning currently assigns the link reference straight across, so source and clone share the linked element. I keep that and copy the resolver beside it, reading the source's field rather than its property so that making a clone never starts a lookup. A clone taken before the link is found then does its own lookup and passes itself to the resolver. It therefore no longer holds in every case that both point at one element, because the resolver may answer differently for the clone, and the comment there has to say so. The running flag is not copied, since it describes a call in progress on one instance.

The class is marked Serializable, so a delegate field would be drawn into runtime serialization, where a closure's target is often not serializable and would raise an exception. I mark both new fields NonSerialized, which keeps them out of that form. The comment on ReadData should also tell a loader that the link is not restored and where to supply the lookup. One thing to bear in mind is that reading NodeLink can now change the instance, though only when a resolver has been set.

Tests should pin down that a field without a resolver returns null, and that a found element is returned with exactly one call over two reads. They should also check that a null answer is retried, that assigning null afterwards stays null with no call, that a resolver reading NodeLink on its own field gets null, and that a clone made before the lookup resolves by itself while the source remains unresolved. A write and read round trip should confirm that the bytes are the same whether or not a resolver is set.

@@ -2,8 +2,9 @@
  * Represents a field that comes from an ASPX tag. It extends LiteFieldElement with a link to
  * another element and a run-at-server flag, and it always reports itself as an ASPX tag. Clone
  * builds an empty instance and fills it through CloneDataFrom, which copies the base data first
- * and then these two fields. ReadData and WriteData add only the run-at-server flag after the base
- * data, so the link is not part of the binary form.
+ * and then these two fields, along with any pending link resolver. ReadData and WriteData add only
+ * the run-at-server flag after the base data, so the link is not part of the binary form. Code that
+ * reads elements back can set NodeLinkResolver to have the link looked up when it is first needed.
  */
 using System;
 
@@ -13,6 +14,12 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+    /// <summary>
+    /// Finds the element that the given ASPX field is linked to. Returns null if the element is not
+    /// available yet, in which case the field asks again the next time its link is read.
+    /// </summary>
+    internal delegate IElement AspxNodeLinkResolver(LiteAspxFieldElement field);
+
     [Serializable]
     internal class LiteAspxFieldElement : LiteFieldElement
     {
@@ -21,6 +28,14 @@
         /// the element, and serialization does not write it.
         /// </summary>
         IElement _NodeLink;
+        /// <summary>
+        /// Looks up the link while _NodeLink is null. Kept out of runtime serialization because the
+        /// target of a delegate is often not serializable.
+        /// </summary>
+        [NonSerialized]
+        AspxNodeLinkResolver _NodeLinkResolver;
+        [NonSerialized]
+        bool _IsResolvingNodeLink;
         bool _IsRunAtServer;
         public LiteAspxFieldElement()
         {
@@ -55,8 +70,10 @@
 
             LiteAspxFieldElement aspxFieldElement = (LiteAspxFieldElement) source;
             // Plain reference assignment, so the clone and the source point to the same linked
-            // element.
+            // element if the source already has one. Otherwise the clone takes over the resolver
+            // and does its own lookup later; cloning itself never starts one.
             _NodeLink = aspxFieldElement._NodeLink;
+            _NodeLinkResolver = aspxFieldElement._NodeLinkResolver;
             _IsRunAtServer = aspxFieldElement._IsRunAtServer;
         }
         public void AddElement(LiteElement child)
@@ -77,6 +94,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the base data and the run-at-server flag. The link is not in the stream; set
+        /// NodeLinkResolver to have it looked up on demand.
+        /// </summary>
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
@@ -91,10 +112,52 @@
             writer.Write(_IsRunAtServer);
         }
 
+        void ResolveNodeLink()
+        {
+            // The resolver may read NodeLink of this same field. It then gets null instead of
+            // starting another lookup.
+            if (_NodeLinkResolver == null || _IsResolvingNodeLink)
+                return;
+
+            _IsResolvingNodeLink = true;
+            try
+            {
+                IElement nodeLink = _NodeLinkResolver(this);
+                // Without a result the resolver stays in place for the next attempt.
+                if (nodeLink != null)
+                    NodeLink = nodeLink;
+            }
+            finally
+            {
+                _IsResolvingNodeLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Optional lookup used by NodeLink while no link is stored. It is released as soon as a
+        /// link is found or NodeLink is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public AspxNodeLinkResolver NodeLinkResolver
+        {
+            get { return _NodeLinkResolver; }
+            set { _NodeLinkResolver = value; }
+        }
+
         public override IElement NodeLink
         {
-            get { return _NodeLink; }
-            set { _NodeLink = value; }
+            get
+            {
+                if (_NodeLink == null)
+                    ResolveNodeLink();
+                return _NodeLink;
+            }
+            set
+            {
+                _NodeLink = value;
+                // An explicit assignment wins over the lookup, even when it clears the link.
+                _NodeLinkResolver = null;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
